The fourth friend guide step locates the "c5admin" friend once, when the window wakes, and from then on trusts that row number. After the click the whole friend list is refreshed, and the completion check still reads the saved position. If the sorted list has changed, it reads some other friend. Without a "c5admin" entry it silently checks the first friend, and with an empty list it throws every frame. The guide should follow that friend by user ID, re-place its button and arrow each time the window is shown, and finish only on that friend's own state.

Today InitWindowOnAwake walks GetSortedFriendLst once and looks for the entry whose strUserID equals "c5admin". It stores the position in index and moves btnNext and effect down by 82 units per row. After the click, Update polls GetSortedFriendLst()[index].FlowerPostable every frame while isGuideFour is set. The existing comment admits the catch: the sorted list must still hold that friend at the same position. Nothing ensures that. The click calls UpdateFriendList(0, int.MaxValue), which probably rebuilds the sorted list from the server reply. The list could also have changed between awake and the moment the window is shown.

That assumption fails in three ways. If the order shifts, index points at a different friend. Suppose the list at awake is [x, y, z, c5admin], so index is 3 and the button sits 246 units down. After the refresh, c5admin might sort to row 1. The check then reads z's FlowerPostable. If z can still receive flowers, the guide never ends and the waiting overlay stays up. If z cannot, the guide ends for the wrong reason. Second, when "c5admin" is absent, index stays 0 and the first friend's flag decides the outcome. Third, with an empty list, Update indexes element 0 of an empty list every frame once isGuideFour is true.

The cause is that a row number stands in for a friend's identity. The fix is to keep the identity, the user ID, and compute the row whenever it is needed. I add a small lookup that returns the current row of the guide friend in the sorted list, or -1 when the friend is missing. Update calls it each frame after the click, and a placement routine calls it when the window wakes and each time it is shown.

The code suggests another approach: re-run the awake loop right after UpdateFriendList returns. That does not work reliably. The refresh is a network call, and the reply probably arrives some frames later. The position would be taken from the stale list, which is the same bug moved elsewhere. A lookup on every poll costs one linear scan of the friend list per frame, and only while the guide waits. That is cheap next to the risk of a stuck overlay.

The button and arrow positions need the same treatment. They are derived from the prefab positions captured in locals during awake, so they cannot be recomputed later. I keep those prefab positions in two fields, btnOriginalPos and effectOriginalPos. I move the placement into PlaceOnGuideFriend and call it from both InitWindowOnAwake and ShowWindow. Placement always starts from the prefab position, so a second call does not push the button further down. The row step of 82 becomes a named constant RowHeight, and "c5admin" becomes GuideFriendID. The placement and the Update check then share one source for the user ID. Neither name is visible outside the class. ShowWindow probably runs after InitWindowOnAwake, since the window is created and woken before it is shown, so btnNext and effect are already set when the placement runs there.

The missing-friend case behaves differently in the two paths. For placement, nothing changes: with no "c5admin" entry the row is treated as 0, so the button and arrow keep their prefab positions as they do today. index still records the placed row for anything else in the class that reads it. For completion, a missing friend no longer counts as row 0. Update keeps isGuideFour set and leaves the waiting overlay up until the refreshed list contains the friend with FlowerPostable false. This is a deliberate change. Finishing on an unrelated friend's flag would record guide flag 18 on the server for the wrong reason. An empty list now means waiting instead of an exception every frame.

I restructure Update so it returns early while isGuideFour is false. The lookup then never runs when the guide is idle. The completion block itself stays the same: it clears isGuideFour first, hides the overlay, refreshes UIFriendMenu, records flag 18, and swaps to the common teach window with the same text. The click handler is untouched. It still acts only when flag 17 exists and flag 18 does not, and its comment about refreshing the whole list still holds.

Here are two worked examples. With the sorted list [c5admin] at awake and unchanged after the refresh, the old and new code do the same thing. The row is 0, the button keeps its prefab position, and the guide ends once that friend's FlowerPostable turns false. With [a, c5admin] at awake and [c5admin, a] after the refresh, the old code watches row 1, which is now a. The new code looks up the ID, finds row 0, and ends on c5admin's own flag.

A test should build a sorted list where the guide friend's row changes after the click and check that completion follows the friend, not the row. It should check that an absent friend leaves the window waiting without throwing, even when the list is empty. It should also check that calling ShowWindow twice places the button at the same spot, prefab position minus RowHeight times the row, rather than stacking the offset.

No call site outside the class changes. ShowWindow, InitWindowOnAwake and InitWindowData keep their signatures, and the server calls and flag numbers stay the same.

@@ -15,10 +15,18 @@
     private bool isGuideFour;
     private FriendInfo friendInfo;
     private int index;
+    private Vector3 btnOriginalPos;
+    private Vector3 effectOriginalPos;
+    // User ID of the friend whose row the guide points at.
+    private const string GuideFriendID = "c5admin";
+    // Vertical distance between two rows of the friend list.
+    private const int RowHeight = 82;
     public override void ShowWindow()
     {
         gameObject.SetActive(true);
         FishGuideFlg.isDoGuide = true;
+        // The list may have changed since awake, so the button follows the friend's current row.
+        PlaceOnGuideFriend();
     }
 
     public override void InitWindowOnAwake()
@@ -27,23 +35,12 @@
         base.InitWindowOnAwake();
         InitWindowData();
         btnNext = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "btnMain");
-        Vector3 originalpos = btnNext.localPosition;
+        btnOriginalPos = btnNext.localPosition;
 
         effect = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "effect");
-        Vector3 originalpos1 = effect.localPosition;
+        effectOriginalPos = effect.localPosition;
 
-        // Rows are 82 units apart, so index 3 moves the button and the arrow 246 units down.
-        // Without a "c5admin" entry both keep their prefab position and index stays 0.
-        for (int i = 0; i < AppConfig.g_pInfo.GetSortedFriendLst().Count; i++)
-        {
-            if (AppConfig.g_pInfo.GetSortedFriendLst()[i].strUserID.Equals("c5admin"))
-            {
-                index = i;
-                btnNext.transform.localPosition = originalpos - new Vector3(0, 82 * i, 0);
-                effect.transform.localPosition = originalpos1 - new Vector3(0, 82 * i, 0); ;
-                break;
-            }
-        }
+        PlaceOnGuideFriend();
         
         UIEventListener.Get(btnNext.gameObject).onClick = (GameObject a) =>
         {
@@ -63,9 +60,14 @@
     
     void Update()
     {
-        // Polled every frame after the click. index was fixed at awake, so the sorted list must
-        // still hold that friend at the same position.
-        if (isGuideFour && !AppConfig.g_pInfo.GetSortedFriendLst()[index].FlowerPostable)
+        if (!isGuideFour)
+        {
+            return;
+        }
+        // Polled every frame after the click. The friend is looked up by user ID because the
+        // refreshed list may be sorted differently; while it is missing the overlay stays up.
+        int row = FindGuideFriendIndex();
+        if (row >= 0 && !AppConfig.g_pInfo.GetSortedFriendLst()[row].FlowerPostable)
         {
             // Cleared first so this block runs only once per click.
             isGuideFour = false;
@@ -85,6 +87,30 @@
                 });
         }
     }
+    // Returns the current row of the guide friend in the sorted list, or -1 if the friend is not in it.
+    private int FindGuideFriendIndex()
+    {
+        var friends = AppConfig.g_pInfo.GetSortedFriendLst();
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (friends[i].strUserID.Equals(GuideFriendID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Rows are 82 units apart, so row 3 moves the button and the arrow 246 units down.
+    // Without a guide friend entry both keep their prefab position and index is 0.
+    private void PlaceOnGuideFriend()
+    {
+        int row = FindGuideFriendIndex();
+        index = row < 0 ? 0 : row;
+        btnNext.transform.localPosition = btnOriginalPos - new Vector3(0, RowHeight * index, 0);
+        effect.transform.localPosition = effectOriginalPos - new Vector3(0, RowHeight * index, 0);
+    }
+
     public override void InitWindowData()
     {
         base.InitWindowData();
